Opening an existing call or birthday reminder whose contact can no longer be found in the phone's contact list quietly erases the reminder's stored contact name and number. If the user then saves, that information is lost for good. When the lookup fails, the reminder should keep its stored name and number and the user should still be told. The "could not find contact" message should appear only for a failed lookup. It should no longer appear when the user simply clears the selection.

The Contact setter always calls UpdateReminder. UpdateReminder first sets Reminder.ContactName and Reminder.ContactNumber to null. Then, if _contact is null, it shows "Could not find contact in the contact list", logs an audit event and returns. The lookup in OnInitializeAsync passes the FindContact result straight into Contact. The not-found branch in UpdateReminder suggests that FindContact probably calls back with null when nothing matches. So a failed lookup runs the full clearing path. Take a reminder with ContactName "Alice" and ContactNumber "555-0100" whose contact has since been deleted. Today both fields become null the moment the callback arrives, and saving writes a reminder that names nobody. The view model started from good data and destroyed it only because the lookup failed.

The same branch also serves a second case badly. If the user clears the picker, Contact is set to null. The user then sees a message claiming the contact could not be found, which is not what happened. Here clearing the fields is correct, but the message is wrong.

One fix would be to keep the old values inside UpdateReminder whenever _contact is null. That breaks the user-cleared case, where the reminder should really stop naming anyone. UpdateReminder cannot tell the two cases apart. The lookup callback can, so I handle the failure there. A small private method receives the lookup result. If the result is null, it shows the same message, logs the same audit event, returns, and leaves Contact and both reminder fields untouched. Otherwise it assigns Contact, which goes through the setter and rewrites both fields as before. UpdateReminder keeps clearing both fields first, so a newly picked contact never inherits the previous number. Its null branch becomes a plain return that leaves the fields empty. The comment above the clearing lines no longer fits, so I rewrite it to describe a cleared selection rather than a missing contact.

With the new code, the "Alice"/"555-0100" reminder keeps both values after a failed lookup. The message and the audit entry still appear, and Contact stays null. If the user clears a selected contact, ContactName and ContactNumber become null and no message is shown. Picking a contact with no phone numbers still sets the display name and leaves ContactNumber null, as before. The audit text still says "call reminder" even for birthday reminders. I leave that text exactly as it is so that existing log entries stay comparable.

A test should drive the FindContact callback with null for a reminder that has a name and a number. It should check that both values survive and that Contact is null. A second test should set a contact and then set Contact to null, and check that both fields are cleared. A third should check that a successful lookup still fills in the display name and the first phone number.

@@ -73,21 +73,35 @@
             if (Reminder != null && Reminder.ContactName != null)
             {
                 _contactManager.FindContact(Reminder.ContactName, Reminder.ContactNumber,
-                    contact => Contact = contact);
+                    OnContactLookedUp);
             }
+        }
+
+        private void OnContactLookedUp(Contact contact)
+        {
+            if (contact == null)
+            {
+                // The stored contact may have been deleted or renamed since the reminder was saved.
+                // Leave the reminder's name and number as they are, so saving without picking a new
+                // contact does not wipe them; Contact stays null.
+                MessageBox.Show("Could not find contact in the contact list");
+                AuditHelper.LogEvent("Tried to edit a call reminder, but contact wasn't found");
+                return;
+            }
+
+            Contact = contact;
         }
 
         private void UpdateReminder()
         {
-            // Both fields are cleared before the null check, so a missing contact leaves the
-            // reminder with no name and no number rather than values from a previous contact.
+            // Both fields are cleared before the null check, so a cleared selection leaves the
+            // reminder with no name and no number, and a new contact never keeps values from a
+            // previous one.
             Reminder.ContactName = null;
             Reminder.ContactNumber = null;
 
             if (_contact == null)
             {
-                MessageBox.Show("Could not find contact in the contact list");
-                AuditHelper.LogEvent("Tried to edit a call reminder, but contact wasn't found");
                 return;
             }
 
